When settings XML is written to the registry, every prop type except "number" is stored as a plain string. The server therefore cannot deliver a 64-bit number or a path containing environment variables in a form that registry readers interpret correctly. Props typed "qword" and "expandstring", in any letter case, should be stored as those registry kinds. All other types must keep their current result.

The kind of each registry value is decided by one conditional expression inside the loop. It compares setting.DataType with "number", ignoring case, and picks RegistryValueKind.DWord on a match and RegistryValueKind.String for everything else. That expression has only two outcomes, so the XML has no way to ask for any other kind. A 64-bit quantity has to travel either as "number", which is limited to a 32-bit value, or as text. A path such as %ProgramData%\Agent always becomes an ordinary string, which Windows registry APIs do not expand when it is read.

I want two more recognised type names, "qword" and "expandstring", matched without regard to case just as "number" is. Three comparisons no longer fit a conditional expression comfortably, so the mapping moves into a small private method, GetRegistryValueKind, and the loop simply calls it. Switching "number" to QWord whenever the value is large would avoid a new type name, but the kind of a setting would then depend on its current value, and code that reads a DWord today could suddenly meet a 64-bit value. An explicit type leaves that choice with whoever writes the XML.

Take a prop with type "QWord" and value "6000000000". Under the present expression it yields String, so the digits are stored as text. With the new mapping it yields QWord, and the same text is handed to registryManager.SetValue with that kind. A prop with type "expandstring" and value "%ProgramData%\Agent" goes from String to ExpandString, with its text unchanged. Type "Number" still gives DWord, and "bool" still gives String.

I leave multi-string and binary kinds out. .NET expects a string array or a byte array for those, while Value holds only the raw attribute text, so supporting them would mean defining a separator or an encoding in the XML. The two kinds I add can both start from a string: .NET's RegistryKey.SetValue converts numeric text to a 64-bit integer for QWord and accepts text directly for ExpandString. The registry manager probably passes value and kind straight through to that call, which still has to be checked. If a "qword" value is not a valid signed 64-bit number, I expect the conversion to throw, and the catch around the write deals with it exactly as it would for a bad "number".

The comment on Settings currently says only that "number" selects DWord, so it has to list the new names too. A test should use a substitute registry manager and pin down the kind passed to SetValue for "number", "qword" and "expandstring" in mixed case, and for an unknown type such as "bool", which must stay String. It should also assert that the value arrives as the untouched text. If a server already sends either new name, the stored kind will change from String, which is the intended effect.

@@ -274,10 +274,7 @@
                     try
                     {
                         var key = registryManager.CreateSubKey(lm, setting.RegistryPath, true);
-                        // A DataType of "number", in any letter case, maps to DWord and every
-                        // other type maps to String. For example, type="Number" becomes DWord and
-                        // type="bool" becomes String.
-                        var type = String.Compare(setting.DataType, "number", StringComparison.OrdinalIgnoreCase) == 0 ? RegistryValueKind.DWord : RegistryValueKind.String;
+                        var type = GetRegistryValueKind(setting.DataType);
                         registryManager.SetValue(key, setting.Name, setting.Value, type);
                     }
                     catch (Exception ex)
@@ -293,6 +290,31 @@
                 logger.LogError(ex, "Exception");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maps the type attribute of a prop to a registry value kind, ignoring letter case:
+        /// "number" is DWord, "qword" is QWord and "expandstring" is ExpandString. Every other type
+        /// maps to String, so type="bool" is stored as text.
+        /// </summary>
+        private static RegistryValueKind GetRegistryValueKind(string dataType)
+        {
+            if (String.Compare(dataType, "number", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return RegistryValueKind.DWord;
+            }
+
+            if (String.Compare(dataType, "qword", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return RegistryValueKind.QWord;
+            }
+
+            if (String.Compare(dataType, "expandstring", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return RegistryValueKind.ExpandString;
+            }
+
+            return RegistryValueKind.String;
         }
 
         private async Task<AgentSettings> PopulateAgentSettingsAsync(string xmlSettings)
@@ -659,7 +681,8 @@
 
     /// <summary>
     /// One registry value: RegistryPath is the subkey under HKLM, Name is the value name, DataType
-    /// "number" selects DWord, and Value holds the raw attribute text.
+    /// "number" selects DWord, "qword" selects QWord, "expandstring" selects ExpandString and any
+    /// other type selects String, and Value holds the raw attribute text.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Settings
